Creating trace fences for a patrol task a second time, for instance after its users or area change, only adds more rows. The earlier fences stay undeleted, so one user can hold several fences for the same task, some with an outdated polygon or for someone no longer assigned. A caller should be able to ask that the new fences take the place of the tasks' earlier ones: old rows marked deleted, not removed, and each user fenced once per task. Tasks without a code have nothing to match on and keep their rows. Calls that do not ask for this must behave as today.

CreatePatrolTraceFence only ever adds. For each task it takes the code, the user ids and the area polygon, appends one insert per parsed user id to a single string, and hands that string to ExecuteNonQueryMul. No statement in that batch touches rows already in CIV_TRACE_FENCE, so the table keeps every fence the method has ever written for a task, however often it is called for the same one.

That is fine the first time a task is handled and awkward afterwards. Take a task with code XJ-01 and UserIDs ",5,9,". The first call inserts a row for 5 and a row for 9. If the area is redrawn and the method is called again, two more rows go in, and XJ-01 now has four undeleted fences, two of them with the old polygon. If the second call finds ",5,7," instead, user 9 still holds a fence for a task that is no longer theirs.

The table already has the means to express what is wanted, since the insert names a 是否删除 column. So replacing a fence should mean setting that flag on the earlier rows, not running a delete. The history stays in the table, and whatever reads fences probably filters on the flag already; that reader is worth checking, because the gain depends on it. I leave 是否执行 alone, as whether a fence is being executed is a separate matter from whether it has been superseded.

I make this an option that is off unless asked for. Someone may rely on the purely additive behaviour, and marking rows as deleted is not something an existing call should suddenly start doing. An optional boolean after taskIds lets calls that pass only the id list keep compiling. With the flag off, the text sent ahead of the inserts is empty, so ExecuteNonQueryMul receives exactly the string it receives now.

The scope of the retirement matters. I could retire only the rows matching each task and user pair about to be inserted, but that leaves the dropped user 9 in the example with a stale fence. Matching on the task code alone covers both the redrawn area and the changed assignment. It also means that a task whose user list has become empty loses its earlier fences and gains none, which I think is the right reading of replacement: nobody is assigned, so nobody should be fenced.

Order within the batch needs care too. The simple approach is to append the update for a task just before its own inserts, in the same string. If two selected tasks happened to share a code, the second task's update would then mark the first one's brand new rows as deleted. Collecting the updates separately and putting them all ahead of the inserts avoids that: every update only sees rows that existed before the call, and the order of the inserts themselves does not change.

Both kinds of statement go through the same ExecuteNonQueryMul call, so the existing check on Msg still covers a failure in either. What I would confirm is whether that helper runs its text as one transaction. If it does not, a failing insert could leave the old fences retired without successors, and a caller using the option should know that. Each update is a complete statement ending in a semicolon, just as the inserts are, so it fits whatever the helper does with such a string.

A blank task code is the dangerous edge case. An update comparing 任务编号 with an empty string would hit every fence that was ever stored without a code, whichever task it came from. The statement builder therefore returns an empty string for a null or whitespace code, and such a task simply gets its new rows in addition, as now. For a real code, quotes are doubled the same way as in the insert. Rows where 是否删除 is null count as undeleted, because the column may hold null and a plain comparison with 0 would pass over them.

Replacement also promises one current fence per user, and the user list itself can break that. With UserIDs "5,5,7" the loop today produces three inserts, two of them for user 5. When replacing, I keep the ids already handled for the current task and skip a repeat, which gives two inserts, for 5 and 7. The comparison is on the parsed number, so "5, 5" behaves the same way. Without the option the three inserts stay. A List<long> per task is enough here, since a task probably has only a handful of users.

The comments need to follow. The file header describes the method as inserting only, the summary mentions only taskIds, and the note above the batch call says that all inserts run in one call. Each of these has to account for the optional updates, including the exception for tasks without a code.

A test should first pin the default: two calls for XJ-01 with users 5 and 9 leave four undeleted rows. With replacement on the second call, it should find two rows flagged deleted and two current ones carrying the new polygon. Beyond that I would cover a user dropped between calls, "5,5,7" giving two current rows, a blank code leaving other blank-code rows untouched, and fences of tasks outside the id list keeping their flag.

@@ -2,9 +2,11 @@
  * Builds per-user trace fence rows for patrol tasks. CreatePatrolTraceFence creates
  * CIV_TRACE_FENCE with its column defaults when the table is missing. It then looks up each listed
  * task's code, user ids and the polygon of its plan's area, and inserts one row per task and user,
- * all sent as one batch. A batch error message is written to the log.
+ * all sent as one batch. On request the tasks' earlier fences are marked deleted in the same batch,
+ * ahead of the new rows. A batch error message is written to the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using Robot;
@@ -19,8 +21,14 @@
 
         /// <summary>
         /// taskIds is a comma-separated id list; entries that are not whole numbers are dropped.
+        /// With replaceExisting the new fences take the place of the tasks' earlier ones: the old
+        /// rows are marked deleted (是否删除 1) but stay in the table, and a user id repeated
+        /// within a task is fenced once. A task without a code keeps its earlier rows.
+        /// Without it, rows are only added.
         /// </summary>
-        internal static void CreatePatrolTraceFence(String taskIds)
+        /// <param name="taskIds">comma-separated task ids</param>
+        /// <param name="replaceExisting">true to retire the earlier fences of the tasks</param>
+        internal static void CreatePatrolTraceFence(String taskIds, bool replaceExisting = false)
         {
             String Msg = "";
             //如果表不存在则创建表
@@ -72,11 +80,20 @@
 
             //查询出巡检范围,巡检人员
             Sql = "";
+            // Kept apart from the inserts so that every update runs before the first new row; two
+            // tasks sharing a code would otherwise retire each other's new fences.
+            StringBuilder retireSql = new StringBuilder();
             foreach (DataRow row in table.Rows)
             {
                 String taskCode = DBTool.ToString(row["Code"]);//编号
                 String userIds = DBTool.ToString(row["UserIDs"]);//用户编号集合
                 String areaPolygon = DBTool.ToString(row["AreaPolygon"]);//巡检区域(多边形)
+
+                // Matches on the task alone, so users no longer assigned lose their fence too.
+                if (replaceExisting)
+                    retireSql.Append(BuildRetireSql(taskCode));
+                // User ids already fenced for this task; only filled when replacing.
+                List<long> fencedUsers = new List<long>();
 
                 // Leading and trailing commas are trimmed first, e.g. ",5,9," yields users 5 and
                 // 9; blank or non-numeric entries are skipped.
@@ -88,6 +105,13 @@
                     long userIdValue;
                     if (!long.TryParse(userId.Trim(), out userIdValue))
                         continue;
+                    // A replaced task holds one current fence per user, so a repeated id is skipped.
+                    if (replaceExisting)
+                    {
+                        if (fencedUsers.Contains(userIdValue))
+                            continue;
+                        fencedUsers.Add(userIdValue);
+                    }//  end if
                     // Quotes in the task code and polygon are doubled; both flags are written
                     // explicitly with the same values as the column defaults.
                     Sql += @"insert into [CIV_TRACE_FENCE]
@@ -96,12 +120,28 @@
                 }//  end foreach
             }//  end for
             
-            // All inserts run in one call; a non-empty Msg afterwards is logged together with the
-            // client IP.
-            DatabaseHelper.Instance.ExecuteNonQueryMul(Sql, ref Msg);
+            // The updates, if any, and all inserts run in one call; a non-empty Msg afterwards is
+            // logged together with the client IP.
+            DatabaseHelper.Instance.ExecuteNonQueryMul(retireSql.ToString() + Sql, ref Msg);
             if (!String.IsNullOrWhiteSpace(Msg))
                 Logger.Append(DateTime.Now, "生成电子围栏", "CreatePatrolTraceFence", 1, "电子围栏生成失败", "失败原因：" + Msg + "；", DBTool.GetClientIP());        
         }
         #endregion
+
+        /// <summary>
+        /// Builds the statement that marks the undeleted fences of one task as deleted. A row
+        /// counts as undeleted when 是否删除 is 0 or not set. A blank task code yields an empty
+        /// string, because it would match the fences of every task stored without a code.
+        /// </summary>
+        private static String BuildRetireSql(String taskCode)
+        {
+            if (String.IsNullOrWhiteSpace(taskCode))
+                return "";
+
+            return @"update [CIV_TRACE_FENCE]
+                               set [是否删除]=1
+                                where [任务编号]='" + taskCode.Replace("'", "''") + @"'
+                                and ([是否删除] is null or [是否删除]=0);";
+        }
     }
 }
